The reducer can only drop one variable per call. Anyone who wants to bring the maximum mutual correlation under a limit, or get rid of all variables barely correlated with the target, has to write the loop by hand. They also have to cope with indices that shift after each removal and pay for a full compaction of the stored data every time. Please let callers ask for either goal directly by giving a limit, and tell them how many variables went. At least one variable must always remain, the strongest if all are weak. Negative or NaN limits should be rejected. Existing single reductions must behave as before.

The class offers two ways to shrink the set of variables: one picks the pair with the maximum mutual correlation and drops the weaker member, the other drops a variable by index. Both end in DoReduceVariable, which removes exactly one variable and then resets maxCorrelation and minCorrelation to -1. Nothing at this level expresses the goal a user of such a class usually has, which is a limit on correlation rather than a number of steps.

For mutual correlation the missing piece is a loop. A caller can read MaxCorrelation, compare it with a limit and reduce again, but that leaves every caller to know what the property reports once only one variable is left. The code resets the field to -1 to mean stale, and the property reports the same -1 when there is no pair to compare. The summary on MaxCorrelation says nothing of this, so I document it, because the new loop relies on it.

For weak variables the position is worse. Removing by index renumbers everything after the removed variable, since the kept entries are copied down through variables[k++] = variables[i]. A caller who collects indices first and then removes them in ascending order hits the wrong variables, or probably ends with the "Incorrect index of variable to reduce" exception. Going from the highest index down works, but that is a trap to leave with callers.

There is also a cost. The packed upper triangle has to be walked in full for each removed variable, so dropping m weak variables out of n means m walks over a quadratic amount of data. None of that is needed when the whole set to drop is known in advance, and for a target limit it is: whether a variable is weak depends only on its own correlation with the target, and dropping another variable does not change that.

The two goals therefore want different shapes. Mutual correlation has to stay step by step, because each step decides what the next maximum is, and with makeCompound set the kept variable is replaced by a combination whose correlations are new. So ReduceCorrelatedVariables simply repeats ReduceVariable(makeCompound) while MaxCorrelation exceeds the limit. I considered collecting every pair over the limit and dropping the weaker members in one go, but that would drop too many: a variable can exceed the limit only because of another one that is itself about to go.

The weak variables go in one pass. I generalise the compaction from a single index to an array of marks, in DoReduceVariables. A marked row is skipped whole with the same start += count - i - 1 step, and in every other row the marked columns are left out. Writes still never overtake reads, because j only moves when an entry is kept while start moves past every entry, so the remark about working in place holds for any number of marks.

The existing DoReduceVariable(int index) stays as a small wrapper that marks one position and calls the general method. That keeps both public single reductions on the same path with the same result, at the price of a short-lived bool array of count elements, which is small beside the walk over the triangle. Two separate compaction routines would avoid the allocation but would have to be kept in step with each other, and index arithmetic on a packed triangle is the last thing I want twice.

The tail changes accordingly. Today count-- is right because exactly one variable goes. With marks, k ends up equal to the number of kept variables, so count = k is right for one or many. It must be assigned after the loops, since the row lengths depend on the old count, and it is. The two resets to -1 that follow still apply, so both cached extremes are computed again on the next request.

Take four variables with absolute target correlations 0.5, 0.05, 0.3 and 0.02 and a limit of 0.1. Today a caller removes index 1, after which the last variable sits at index 2 rather than 3, and then removes that in a second walk. Under the new code the marks are false, true, false, true. Row 0 keeps only its entry for variable 2, row 1 is skipped, row 2 loses its only entry, and row 3 has none. One correlation remains in slot 0, k is 2, and the call returns 2.

For the mutual limit, take three variables with correlations 0.9 for the pair (0,1), 0.4 for (0,2) and 0.5 for (1,2), target correlations 0.7, 0.6 and 0.3, and no compounding. With a limit of 0.8 the first step drops variable 1, the remaining maximum is 0.4, and the result is 1. With a limit of 0.3 the loop goes on, drops the variable with 0.3, and then stops at a single variable because -1 is not above any nonnegative limit. The result is 2.

That last point is why limits have to be nonnegative. A limit below -1 would make -1 look too large with one variable left, and the next step would fail on an attempt to reduce the only variable. A negative limit has no meaning against an absolute value anyway. I write the check as !(limit >= 0) so that NaN is refused too; otherwise every comparison with it would be false and the call would quietly do nothing. Both methods throw ArgumentException, the type the class already uses for a bad index.

If every variable falls below the target limit, emptying the reducer is not an option, since reducing a lone variable is already refused through EnsureReduceable. I keep the one with the largest absolute target correlation, the first of them on a tie. With 0.05, 0.08 and 0.02 against 0.1, all three are marked, the second is then unmarked, and the result is 2. A lone weak variable gives 0 rather than an exception, because the caller asked for a limit, not for one removal. The comparison is strict, so a variable exactly at the limit stays, just as a pair exactly at the mutual limit does.

The new methods get names of their own instead of becoming overloads of ReduceVariable. An overload taking a single double would sit right beside the one taking an int index, and a call with the literal 0 or 1 would silently mean an index. Returning the number of removed variables lets a caller see whether anything happened without comparing Count before and after.

Tests should pin the packed layout first: dropping a set of weak variables must give the same variables, mutual matrix and target vector as removing the same ones singly from the highest index down, including sets with the first, the last and adjacent positions. Then come the boundary cases: a value equal to the limit, all variables weak, a single variable, a mutual limit of 0, and a negative or NaN limit. A compounding run should check that MaxCorrelation is at or below the limit afterwards and that the returned number matches the drop in Count.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>Maximum absolute value of correlation between source variables
-    /// (not counting diagonal entries).</summary>
+    /// (not counting diagonal entries). Equal to -1 if there is no pair of
+    /// variables to compare, i.e. when only one variable remains.</summary>
     public double MaxCorrelation
     {
       get
@@ -254,6 +255,32 @@
       DoReduceVariable(index2);
     }
 
+    /// <summary>Reduces variables connected by maximum correlation, one pair
+    /// at a time, until no absolute correlation between the remaining ones
+    /// exceeds the given limit.</summary>
+    /// <param name="correlationLimit">Maximum allowed absolute value of
+    /// correlation between source variables. Must be nonnegative.</param>
+    /// <param name="makeCompound">Whether a compound variable must be
+    /// formed instead of the two ones at every step.</param>
+    /// <returns>Number of reduced variables, 0 if the limit is already
+    /// met.</returns>
+    public int ReduceCorrelatedVariables(double correlationLimit, bool makeCompound)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(correlationLimit >= 0))
+      {
+        throw new ArgumentException("Limit of mutual correlation must be nonnegative");
+      }
+      int initialCount = count;
+      // The maximum must be found anew after every step, because a compound variable has new
+      // correlations. For an alone variable it is -1, which ends the loop.
+      while (MaxCorrelation > correlationLimit)
+      {
+        ReduceVariable(makeCompound);
+      }
+      return initialCount - count;
+    }
+
     /// <summary>Reduce the variable with a given index.</summary>
     /// <param name="index">Index of variable to be reduced.</param>
     public void ReduceVariable(int index)
@@ -266,6 +293,50 @@
       DoReduceVariable(index);
     }
 
+    /// <summary>Reduces all variables having absolute correlation with the
+    /// target one below the given limit. If all of them are below it, the one
+    /// with the largest absolute correlation is kept.</summary>
+    /// <param name="targetLimit">Minimum allowed absolute value of correlation
+    /// with the target variable. Must be nonnegative.</param>
+    /// <returns>Number of reduced variables, 0 if there is nothing to
+    /// reduce.</returns>
+    public int ReduceWeakVariables(double targetLimit)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(targetLimit >= 0))
+      {
+        throw new ArgumentException("Limit of target correlation must be nonnegative");
+      }
+      bool[] reduced = new bool[count];
+      int number = 0, strongest = 0;
+      double value;
+      for (int i = 0; i < count; i++)
+      {
+        value = Math.Abs(targetCorrelation[i]);
+        if (value < targetLimit)
+        {
+          reduced[i] = true;
+          number++;
+        }
+        // Strict comparison means the first variable wins a tie.
+        if (value > Math.Abs(targetCorrelation[strongest]))
+        {
+          strongest = i;
+        }
+      }
+      if (number == count)
+      {
+        // At least one variable must always remain.
+        reduced[strongest] = false;
+        number--;
+      }
+      if (number > 0)
+      {
+        DoReduceVariables(reduced);
+      }
+      return number;
+    }
+
     void EnsureReduceable()
     {
       if (count == 1)
@@ -278,20 +349,30 @@
     /// <param name="index">Index of variable to be deleted.</param>
     void DoReduceVariable(int index)
     {
+      bool[] reduced = new bool[count];
+      reduced[index] = true;
+      DoReduceVariables(reduced);
+    }
+
+    /// <summary>Reduces all marked variables in a single pass.</summary>
+    /// <param name="reduced">Marks of variables to be deleted. At least one
+    /// variable must be left unmarked.</param>
+    void DoReduceVariables(bool[] reduced)
+    {
       int start = 0, j = 0, k = 0;
       for (int i = 0; i < count; i++)
       {
-        if (i == index)
-        {
-          // The whole row of the removed variable is skipped, which is count-i-1 entries.
+        if (reduced[i])
+        {
+          // The whole row of a removed variable is skipped, which is count-i-1 entries.
           start += count - i - 1;
         }
         else
         {
           for (int l = i + 1; l < count; l++)
           {
-            // In the other rows, only the column of the removed variable is dropped.
-            if (l != index)
+            // In the other rows, only the columns of removed variables are dropped.
+            if (!reduced[l])
             {
               // Compaction works in place because j never exceeds start, so reads stay ahead of
               // writes.
@@ -303,7 +384,8 @@
           variables[k++] = variables[i];
         }
       }
-      count--;
+      // Each kept variable has advanced k by one.
+      count = k;
       maxCorrelation = -1;
       minCorrelation = -1;
     }
